The logical view of the entity browser only picks up new entities that were created from the same client. When another workstation adds an area or a camera, an already open tree ignores it, so operators who share a system can look at different hierarchies without knowing it. We want views to be able to opt in to showing these additions as they arrive, placed in the hierarchy like local ones. It must be off by default, so existing browsers behave as today, and a burst of remote additions should not load entities one at a time.

The view reacts to new entities in OnProxyEntityAdded. The whole body after the base call sits behind one condition: Proxy is not null, e.IsLocalUpdate is true, and Items has at least one element. The middle term is the cause of the gap. An event that describes an addition made elsewhere arrives with IsLocalUpdate false, the condition fails, and nothing after it runs. The event reaches the view and is deliberately ignored.

Ignoring it is a reasonable default. A busy system can have many clients adding entities, and a small picker has little use for a tree that moves while someone is choosing from it. A view that stays open for a whole shift is another matter, because there the silence is misleading. So I want a choice per view and not a new rule for all of them.

Simply dropping the IsLocalUpdate term would be the shortest route, but it changes every browser at once. I know that two hosts set their ViewType to this very class and that two other views derive from it. All of them would start inserting remote entities without having asked. A boolean property that defaults to false keeps them as they are, and a derived view can set it in its constructor.

I call the property ShowRemoteAdditions and make it a plain public get and set. A virtual getter would also work, but it forces a subclass on a host that already holds the view and just wants to flip the behaviour. With an auto property the default is false without any further code, and the condition becomes e.IsLocalUpdate or ShowRemoteAdditions in place of e.IsLocalUpdate alone.

Opening the condition is not enough by itself. Inside the loop each accepted update goes to Proxy.EntityManager.GetEntity with its guid. For a local addition the entity is probably already in memory. For a remote one it probably is not, and then each call may turn into its own trip to the server. Forty cameras imported on another machine could mean forty fetches while the event is being handled.

The class already has a pattern for this: PrefetchDependencies fills an EntityGuidQuery and runs it through ExecuteEntityQuery in one go. I follow it in a new private method, LoadRemoteEntities, which adds one query entry per insertable update and executes the lot once. The flags it needs are the ones the parent lookup asks for: PrivilegesSatisfied, Hierarchy and Attributes. I give that combination a name, PlacementFlags, and use it in both places so the two lookups cannot drift apart. The value passed for parents stays the same.

The loader has to pick the same entity types as the loop, or it fetches things that are never shown. Today that choice is two nested tests: GlobalTypes.HierarchichalEntityTypes must contain the type, and so must EntityTypes. I move both into IsInsertableType, in the same order and joined with a logical and, and call it from the loop and from the loader. For any given type the answer is what the nested tests give now.

That frees the inner test for a question that only matters for remote events: did the batch actually return this entity? LoadRemoteEntities hands back the guids in queryResult.Results as a HashSet, and the loop goes on when the update is local or the guid is in that set. An entity deleted again before the query runs, or one the user may not see, should be absent from the results, and it is then skipped without a separate GetEntity call. Whether the query really leaves out entities for lack of privileges depends on the server side and still has to be checked.

There is a less obvious trap with entities that have no parent of their own. As the comment in the loader says, they are placed through the children of the System Configuration, and the list this client holds may be older than the remote addition. I therefore add Guids.SystemConfiguration to the same query, with the same flags. I expect the query to refresh the entity that the manager already holds, but that is an assumption to confirm against a running system. Its guid also ends up in the returned set, which does no harm because the set is only asked about guids from the event.

Take a remote event with one new area, on a view that has items and whose EntityTypes include areas. Under the present lines, IsLocalUpdate is false, the condition is false, and the tree does not change. With ShowRemoteAdditions left at false the outcome is the same. With it set to true, the loader sends one query with two entries, the area and the System Configuration. If the area's guid comes back, the loop reaches GetEntity for it exactly as it would for a local addition.

Now take a remote event with three updates, of which two have insertable types and one does not, and suppose one of the two has already been deleted. The query holds three entries: the two candidates plus the System Configuration. The set contains the surviving candidate, and the loop calls GetEntity once. If none of the three types were insertable, QueryData.Count would be 0 after the loop, the method would return an empty set, and no query would be sent at all.

For a local event nothing should move. The condition holds as before, the set is created empty and never consulted because e.IsLocalUpdate short-circuits the inner test, and the type check gives the same answer. No additional query is issued. That matters most here, since it is the only path in use until a view opts in.

There is a cost to accept. The query runs synchronously inside the event handler, as GetEntity already does, so a view that opts in pays one round trip per remote event with insertable types. I considered collecting events and flushing them on a timer, but that adds state and ordering questions the view does not have today. One query per event is a bounded price, and the remarks on the property mention it. I also do not walk up the ancestors of a remote entity: the loop works with pairs of entity and parent, and a parent that is not displayed should be treated just as it is for a local addition.

Tests should pin the default first: a remote event with the property untouched must lead to no query and no insertion. With the property on, a remote event with several insertable types should produce exactly one ExecuteEntityQuery call from the loader, and a guid missing from the results must not be inserted. A parentless remote entity deserves its own case because of the System Configuration refresh. Finally, a local event should give the same insertions with the property on and off. It is also worth checking that InsertItems copes with an entity that a refresh has already put in the tree, since remote events make that overlap more likely.

@@ -24,6 +24,23 @@
     public class EntityBrowserLogicalView : EntityBrowserPrivilegedView
     {
         /// <summary>
+        /// The data that must be loaded to place an entity in the logical hierarchy.
+        /// </summary>
+        private const ValidFlags PlacementFlags = ValidFlags.PrivilegesSatisfied | ValidFlags.Hierarchy | ValidFlags.Attributes;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether entities added by other clients are inserted in the view as they are added.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to insert the entities added by any client; <c>false</c> to insert only the entities added locally.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// When enabled, each remote addition that concerns the view sends one query to load the added entities.
+        /// </remarks>
+        public bool ShowRemoteAdditions { get; set; }
+
+        /// <summary>
         /// Gets the default Entity Types for the <see cref="EntityBrowserLogicalView"/>.
         /// </summary>
         /// <value>
@@ -59,20 +76,26 @@
         /// <summary>
         /// Occurs when entities are added, inserting them in the logical hierarchy.
         /// </summary>
+        /// <remarks>
+        /// Entities added by other clients are ignored unless <see cref="ShowRemoteAdditions"/> is enabled.
+        /// </remarks>
         /// <param name="e">The <see cref="EntityAddedEventArgs"/> instance containing the event data.</param>
         protected override void OnProxyEntityAdded(EntityAddedEventArgs e)
         {
             base.OnProxyEntityAdded(e);
 
-            if (Proxy != null && e.IsLocalUpdate && Items.Any())
-            {
+            if (Proxy != null && (e.IsLocalUpdate || ShowRemoteAdditions) && Items.Any())
+            {
+                // Load the entities added by other clients together, instead of one by one in the loop
+                HashSet<Guid> remoteEntities = e.IsLocalUpdate ? new HashSet<Guid>() : LoadRemoteEntities(e);
+
                 List<KeyValuePair<Guid, Guid>> parentLists = new List<KeyValuePair<Guid, Guid>>();
 
                 foreach (Synergis.Routables.Events.EventInsertData eventInsertData in e.Updates)
                 {
-                    if (GlobalTypes.HierarchichalEntityTypes.Contains(eventInsertData.EntityType))
+                    if (IsInsertableType(eventInsertData.EntityType))
                     {
-                        if (EntityTypes.Contains(eventInsertData.EntityType))
+                        if (e.IsLocalUpdate || remoteEntities.Contains(eventInsertData.EntityGuid))
                         {
                             Guid guid = eventInsertData.EntityGuid;
                             IBOEntity desiredEntity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
@@ -113,6 +136,45 @@
         }
 
         /// <summary>
+        /// Determines whether added entities of the specified type can be inserted in the view.
+        /// </summary>
+        /// <param name="entityType">The type of the added entity.</param>
+        /// <returns><c>true</c> if the type is hierarchical and displayed by the view; otherwise, <c>false</c>.</returns>
+        private bool IsInsertableType(EntityType entityType)
+        {
+            return GlobalTypes.HierarchichalEntityTypes.Contains(entityType) && EntityTypes.Contains(entityType);
+        }
+
+        /// <summary>
+        /// Loads the entities added by another client in a single query, so that they can be placed in the hierarchy.
+        /// </summary>
+        /// <param name="e">The <see cref="EntityAddedEventArgs"/> instance containing the event data.</param>
+        /// <returns>The <see cref="Guid"/>s returned by the query; empty if no added entity can be inserted in the view.</returns>
+        private HashSet<Guid> LoadRemoteEntities(EntityAddedEventArgs e)
+        {
+            var query = new EntityGuidQuery();
+            foreach (Synergis.Routables.Events.EventInsertData eventInsertData in e.Updates)
+            {
+                if (IsInsertableType(eventInsertData.EntityType))
+                {
+                    query.AddQuery(eventInsertData.EntityGuid, eventInsertData.EntityType, PlacementFlags);
+                }
+            }
+
+            if (query.QueryData.Count == 0)
+            {
+                return new HashSet<Guid>();
+            }
+
+            // An entity without parents is placed through the children of the System Configuration,
+            // and the children known locally may be older than the remote addition
+            query.AddQuery(Guids.SystemConfiguration, EntityType.SystemConfiguration, PlacementFlags);
+
+            var queryResult = Proxy.EntityManager.ExecuteEntityQuery(query);
+            return new HashSet<Guid>(queryResult.Results);
+        }
+
+        /// <summary>
         /// Expands the specified entity type into the subtypes handled by the browser view.
         /// </summary>
         /// <param name="entityTypes">The <see cref="IEntityTypeCollection"/> to expand.</param>
@@ -211,7 +273,7 @@
                         {
                             continue;
                         }
-                        result.AddQuery(parentEntity.EntityGuid, parentEntity.Type, ValidFlags.PrivilegesSatisfied | ValidFlags.Hierarchy | ValidFlags.Attributes);
+                        result.AddQuery(parentEntity.EntityGuid, parentEntity.Type, PlacementFlags);
                     }
                 }
                 if (result.QueryData.Count == 0)
